The plain-text report leaves out the illumination information that the Excel export already shows. When a logger has illumination enabled, each Excel row gets an Illumination cell with the illumination symbol. The text report's table has no such column, and neither do its data lines, so anyone reading the text file cannot tell which records were flagged. When illumination is enabled, the text report should carry an illumination heading and, on every data line, the same symbol the Excel row shows. Reports for loggers without illumination should come out exactly as they do now.

Today the text report builds its table heading in a switch on T.CurrLang. Each of the six branches appends the Id, Time and temperature labels, sometimes the humidity label, and then finishes the line with its own "\r\n". The data loop writes Id padded to 10, Time padded to 30 and Value1 padded to 10. When the second sensor applies it adds Value2 padded to 17, then "\r\n". Illumination is never consulted in that part of the method. The header only prints the IlluminationDesc setting line. The Excel path, by contrast, adds an Illumination cell whenever loggerPar.IlluminationAviable is set. It writes Default.illuminationSymbol when the stored value equals the string "1" and an empty cell otherwise. The two exports of the same data therefore disagree.

The cause of the awkwardness is that the heading line is closed inside every branch. An extra trailing column cannot be added in one place without either repeating it six times or reaching back into the builder. I could insert the label two characters before the end of sbTextContent after the switch. That quietly depends on every branch ending in "\r\n" and would break the first time someone edits a branch. Instead, the branches should stop writing the line break. After the switch, one block appends the illumination label when it is enabled and then the single "\r\n" that ends the heading. The language-specific widths stay in the switch, where they are today, and the illumination label needs no per-language variant.

For the data lines, the illumination field goes after the optional Value2 field and before the line break. It is right-aligned in 10 characters, like Value1. It follows the Excel rule exactly: object.Equals against the string "1" prints the symbol, and anything else, including a numeric 1 or DBNull, prints blanks. Reusing that rule keeps the two exports consistent rather than inventing a looser check. I call ToString on Default.illuminationSymbol so the field is a string whatever that constant's declared type. The result can then be padded.

I use loggerPar.IlluminationAviable directly, as the Excel row does, rather than the Public.ContainProperty guard in dataTableColumnNumber. The text column then appears in exactly the cases where the Excel Illumination cell is written. The comments around the switch and above the data loop now have to say where the heading line ends and what the new field holds.

Take an example with "zh", no second sensor, IsWin10 true and illumination enabled. The heading is now 序号 padded to 10, 时间 padded to 20, 温度 padded to 20, the sensor-1 unit, and a break. Under the new code the same line gains 光照 padded to 10, which is eight spaces and the two characters, before the break. Now take a row with Id 1, Value1 23.46f and Illumination "1". Today it prints "         1", the time padded to 30, "      23.5", then "\r\n". The new line carries the same text followed by the symbol right-aligned in 10 characters. A row whose Illumination holds "0" gets ten spaces in that position instead.

When IlluminationAviable is false, the new blocks append nothing. Each heading branch still produces the same text, and the break now comes after the switch instead of inside it. The output is therefore byte-for-byte the same as today's for those loggers. Nothing in the header, alarm section or Value1/Value2 formatting changes.

One edge case is a table where illumination is enabled but RecordDT has no Illumination column. dataRow["Illumination"] then throws ArgumentException. That matches the Excel row, which reads the same column under the same flag, so the two exports fail alike rather than one silently dropping data. The CJK label is wider on screen than its character count. The heading widths are already approximate relative to the fixed data widths, so I do not try to align it precisely.

A test should build Parameters with IlluminationAviable set and a RecordDT holding one row with Illumination "1" and one with "0". It should check that the heading contains the 光照 label before the first data line. It should check that the first row ends with the symbol padded to 10 and the second with ten spaces before "\r\n". A second case with illumination disabled should pin the heading and row text to today's exact output.

@@ -657,7 +657,8 @@
             // The heading widths depend on the language code and, in some branches, on IsWin10.
             // For example, in "zh" without a second sensor, the time label is padded to 20 on
             // version 10 and to 16 otherwise. The data rows below use fixed widths whatever the
-            // heading.
+            // heading. The branches leave the line open; the optional illumination label and the
+            // line break are appended after the switch.
             switch (T.CurrLang)
             {
                 case "zh":
@@ -667,18 +668,18 @@
                         if (loggerPar.ModelValue == 53256 && loggerPar.SensorTypeTempDesc == T._("内置"))
                         {
                             sbTextContent.Append(T._("序号").PadLeft(10, ' ') + T._("时间").PadLeft(IsWin10 ? 20 : 16, ' ')
-                            + T._("温度").PadLeft(IsWin10 ? 17 : 8, ' ') + Consts.Public.Sensor1Unit + "\r\n");
+                            + T._("温度").PadLeft(IsWin10 ? 17 : 8, ' ') + Consts.Public.Sensor1Unit);
                         }
                         else
                         {
                             sbTextContent.Append(T._("序号").PadLeft(10, ' ') + T._("时间").PadLeft(IsWin10 ? 20 : 16, ' ')
-                         + T._("温度").PadLeft(17, ' ') + Consts.Public.Sensor1Unit + T._("湿度").PadLeft(10, ' ') + Consts.Public.Sensor2Unit + "\r\n");
+                         + T._("温度").PadLeft(17, ' ') + Consts.Public.Sensor1Unit + T._("湿度").PadLeft(10, ' ') + Consts.Public.Sensor2Unit);
                         }
                     }
                     else
                     {
                         sbTextContent.Append(T._("序号").PadLeft(10, ' ') + T._("时间").PadLeft(IsWin10 ? 20 : 16, ' ')
-                            + T._("温度").PadLeft(IsWin10 ? 20 : 16, ' ') + Consts.Public.Sensor1Unit + "\r\n");
+                            + T._("温度").PadLeft(IsWin10 ? 20 : 16, ' ') + Consts.Public.Sensor1Unit);
                     }
                     break;
                 default:
@@ -687,25 +688,33 @@
                         if (loggerPar.ModelValue == 53256 && loggerPar.SensorTypeTempDesc == T._("内置"))
                         {
                             sbTextContent.Append(T._("序号").PadLeft(10, ' ') + T._("时间").PadLeft(25, ' ')
-                        + T._("温度").PadLeft(IsWin10 ? 18 : 16, ' ') + Consts.Public.Sensor1Unit + "\r\n");
+                        + T._("温度").PadLeft(IsWin10 ? 18 : 16, ' ') + Consts.Public.Sensor1Unit);
                         }
                         else
                         {
                             sbTextContent.Append(T._("序号").PadLeft(10, ' ') + T._("时间").PadLeft(25, ' ')
-                         + T._("温度").PadLeft(18, ' ') + Consts.Public.Sensor1Unit + T._("湿度").PadLeft(10, ' ') + Consts.Public.Sensor2Unit + "\r\n");
+                         + T._("温度").PadLeft(18, ' ') + Consts.Public.Sensor1Unit + T._("湿度").PadLeft(10, ' ') + Consts.Public.Sensor2Unit);
                         }
                     }
                     else
                     {
                         sbTextContent.Append(T._("序号").PadLeft(10, ' ') + T._("时间").PadLeft(IsWin10 ? 25 : 26, ' ')
-                            + T._("温度").PadLeft(IsWin10 ? 18 : 16, ' ') + Consts.Public.Sensor1Unit + "\r\n");
+                            + T._("温度").PadLeft(IsWin10 ? 18 : 16, ' ') + Consts.Public.Sensor1Unit);
                     }
                     break;
             }
+            // The illumination label follows the sensor units, under the same condition as the
+            // Excel Illumination column. The heading line ends here in every case.
+            if (loggerPar.IlluminationAviable)
+            {
+                sbTextContent.Append(T._("光照").PadLeft(10, ' '));
+            }
+            sbTextContent.Append("\r\n");
 
             // Each data line has Id right-aligned in 10 characters and Time in 30. Time uses the
             // value's default ToString, not Default.DateTimeFormat, so its text follows the
-            // current culture if the value is a DateTime.
+            // current culture if the value is a DateTime. With illumination enabled, each line
+            // ends with a 10-character illumination field.
             foreach (DataRow dataRow in loggerPar.RecordDT.Rows)
             {
                 sbTextContent.Append(dataRow[Consts.HeadData.Id.ToString()].ToString().PadLeft(10, ' '));
@@ -748,6 +757,17 @@
                         sbTextContent.Append(dataValue.PadLeft(17, ' '));
                     }
                 }
+                // Illumination is right-aligned in 10 characters after the sensor values. As in the
+                // Excel row, only a stored string "1" prints the symbol; anything else pads blanks.
+                if (loggerPar.IlluminationAviable)
+                {
+                    string illuminationValue = string.Empty;
+                    if (dataRow["Illumination"].Equals("1"))
+                    {
+                        illuminationValue = Default.illuminationSymbol.ToString();
+                    }
+                    sbTextContent.Append(illuminationValue.PadLeft(10, ' '));
+                }
                 sbTextContent.Append("\r\n");
             }
             // The string is returned without a trailing blank line beyond the last row's "\r\n".
